The Acid Line Bass display should grey out every step that does not play, meaning the steps past the step count and all steps in notes mode. Today the octave, accent and slide cells of those steps still light in full accent colours, so a shortened pattern looks as if it carries accents and slides that are never heard. The last playing step also draws its slide tie into the first unused column. Show unused steps' stored toggles in grey, keep them readable, and draw no tie from the playing steps into the unused ones.

The render code already has a notion of an unused step: one at or past the step count, or any step at all in notes mode. The comment beside it promises that such a step is drawn greyed out while its stored values stay. The header cell honours that, because its fill asks for both on and not unused before it takes the ControlOn brush. The toggle rows do not.

The cause is where the colours are chosen. onBrush and accentBrush are picked once, ahead of the column loop, and depend only on Enabled. The fill of a toggle cell then depends on lit, which is the stored flag combined with on. Nothing along that path asks whether the step is unused, so an accent on a silent step gets the same bright fill as one that plays. The slide tie takes onBrush too, so it has the same fault.

Take a step count of 12 on an enabled display, with the step at index 12 on and accented. Its header cell falls back to ControlBg, but lit is true and accentBrush is Nd.Brush.DisplayAccent2, so the accent cell glows under a dark header. Once the brushes are chosen per step, the same column resolves both to Nd.Brush.DisplayScale and the accent cell is a grey fill. A step at index 5 with the same flags still gets DisplayAccent2, as it does now.

The obvious alternative is to add the unused test to lit itself. I don't want that: a cell that is not lit gets no fill, only a faint outline, so a stored accent or slide on an unused step would look exactly like one that was never set. Someone who shortens a pattern and means to lengthen it again should still see what is waiting there. Grey is also what these cells already use when the display is disabled, so the fill adds no new look. Moving the brush choice into the loop keeps lit as it is and lets the fill and the tie follow from the same two names.

The tie has a second problem at the boundary. Its only limit is that the next index stays below 16. With 12 steps and a slide on index 11, the next index is 12, which passes, so a line runs from the last playing step into a column that is not part of the pattern. Grey would not cure this, because index 11 itself does play and keeps its accent colour. The tie therefore has to be left out where the next index equals the number of used steps. The slide cell of index 11 stays lit, so the setting itself remains on view.

Notes mode needs some care here. There the step count marks no boundary on the display, since every column is unused. If I compared against the raw count, a grey tie between indices 11 and 12 would vanish for no reason. So I fold the mode into the count: the used number is zero in notes mode and the rounded steps value otherwise. The unused test becomes one comparison, and the boundary test can never match in notes mode because the next index is at least 1. Ties between two unused steps stay, drawn in grey.

At the full 16 steps nothing changes in step mode: no column is unused, and index 15 already draws no tie because 16 is not below 16. A disabled display also keeps its grey toggle cells, since Enabled remains part of the choice. The kick and bass panel code builds this display from the device box at 400 by 132, and neither the constructor nor the size handling is involved. This is drawing only, so no stored parameter is written.

A test should pin down the colour and tie decisions more than exact pixels. With 12 steps, an accented on step at index 11 uses the second accent and one at index 12 uses the scale brush. A slide at index 10 draws a tie, one at 11 draws none, and one at 12 draws a grey one. In notes mode every set toggle on an on step is filled in grey, and the slide at index 11 keeps its grey tie. An off step should still leave its toggle cells unfilled in either mode.

@@ -194,16 +194,15 @@
         ctx.FillRectangle(Brushes.Transparent, new Rect(size));
         var cell = Cell(size);
         var notesBottom = NotesBottom(size);
-        var steps = (int)Math.Round(V("steps", 16d));
         var notesMode = V("mode", 0d) >= 0.5;
+        // How many columns the pattern plays. In notes mode that is none, since the MIDI notes play
+        // instead.
+        var used = notesMode ? 0 : (int)Math.Round(V("steps", 16d));
         // The first live output is the playing step index. A NaN or negative value lights no
         // column.
         var idx = Box.LiveOutputs.Count > 0 ? Box.LiveOutputs[0] : double.NaN;
         var current = double.IsFinite(idx) && idx >= 0 ? (int)Math.Round(idx) : -1;
 
-        // On steps light in the display accent, accent steps in the second accent; both grey out when disabled.
-        var onBrush = Enabled ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
-        var accentBrush = Enabled ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale";
         Text(ctx, "Step", new Point(2d, 1d), "Nd.Brush.DisplayTitle", 9d, false, false);
         Text(ctx, "Note", new Point(2d, Header + 2d), "Nd.Brush.DisplayScale", 9d, false, false);
         for (var r = 0; r < RowNames.Length; r++)
@@ -216,8 +215,13 @@
             var x = Label + step * cell;
             // In notes mode, or past the step count, a step is drawn greyed out while its stored
             // values stay.
-            var unused = step >= steps || notesMode;
+            var unused = step >= used;
             var on = V(AcidLineLayout.Param(step, "on")) >= 0.5;
+            // On steps light in the display accent, accent steps in the second accent; both grey
+            // out when the display is disabled or the step is unused.
+            var colored = Enabled && !unused;
+            var onBrush = colored ? "Nd.Brush.DisplayAccent" : "Nd.Brush.DisplayScale";
+            var accentBrush = colored ? "Nd.Brush.DisplayAccent2" : "Nd.Brush.DisplayScale";
             var head = new Rect(x + 1d, 1d, cell - 2d, Header - 2d);
             ctx.DrawRectangle(
                 on && !unused ? Brush("Nd.Brush.ControlOn") : Brush("Nd.Brush.ControlBg"),
@@ -275,7 +279,8 @@
             {
                 var cellRect = new Rect(x + 2d, notesBottom + r * Row + 1d, cell - 4d, Row - 2d);
                 // A toggle row only lights when the step is on, but the octave label still shows
-                // for an off step.
+                // for an off step. An unused step keeps its fill, in grey, so that its stored
+                // toggles can still be read.
                 var lit = rows[r] && on;
                 ctx.DrawRectangle(
                     lit ? r == 1 ? Brush(accentBrush) : Brush(onBrush) : null,
@@ -295,8 +300,11 @@
                 }
             }
 
-            // A slide step draws a short tie across to the next step's column.
-            if (rows[2] && on && step + 1 < 16)
+            // A slide step draws a short tie across to the next step's column. The last used step
+            // draws none, since the column to its right is not part of the pattern. Ties between
+            // unused steps stay, in grey.
+            var next = step + 1;
+            if (rows[2] && on && next < 16 && next != used)
             {
                 ctx.DrawLine(
                     new Pen(Alpha(onBrush, 0.6), 1.5),
